When a read against the case service fails, the log line blames clsTextBlockListSvc, a service these methods never call. This affects the case searches, the registration lookup, the department lookup, the single-paragraph read and the all-cases load. Anyone reading the log is sent to the wrong service. The log should name Inf_clsEmrCaseSvc, with the rest of the message as it is. The three reads that return a table of cases also repeat the same call and failure handling in full. They should handle it in one place so they cannot drift apart. Return values, out values and public signatures must not change.

The two m_lngGetAllCases overloads and m_lngGetEmrCases do the same thing. Each sets lngRes to 0, puts an empty DataTable in the out parameter, creates an Inf_clsEmrCaseSvc proxy inside a try, makes one call that fills the table by ref, logs any exception, and returns lngRes. Only the service call and its arguments differ.

The defect is in the catch blocks. All three log a text beginning 连接中间件clsTextBlockListSvc, although the line that creates the proxy asks for Inf_clsEmrCaseSvc. The name is a typed literal with no tie to the type used a few lines above it, so nothing notices when the two disagree. The likely cause is that one block was copied from another.

The same wrong name is in the catch blocks of m_lngGetDept, the single-paragraph m_lngGetParagraph and m_lngGetALLCases. m_lngGetDept plainly creates Inf_clsEmrCaseSvc. The other two hold their proxies in m_DclCase and m_DclCaseText, and I take these to be the same service type; a glance at their declarations confirms it before I touch the text.

It matters because these methods swallow the exception. The caller gets 0 and an empty or null out value, so the log line is the only record of what went wrong. If that line names a service that was never contacted, whoever investigates starts in the wrong place. I know that the retrieval window uses the one-string m_lngGetAllCases for its search, and it also calls m_lngGetDept and m_lngGetALLCases, so these are live paths.

Take a concrete failure. Suppose m_lngGetEmrCases is called with registration "1001" and proxy creation throws an exception whose message is "timeout". Today the method returns 0, the caller holds a DataTable with no columns and no rows, and the log reads 连接中间件clsTextBlockListSvc)操作异常，timeout. With the new lines the return value and the empty table are the same, and the log reads 连接中间件Inf_clsEmrCaseSvc)操作异常，timeout.

Now take a success: the one-string m_lngGetAllCases gets a condition string, and the service returns 1 and puts a table of three rows in the ref argument. Today the caller sees 1 and those three rows. Afterwards it sees exactly the same, because the service's return value passes straight through and the table is written through the same chain of references.

The smallest remedy is to correct six string literals. That would mend the text, but it would leave three full copies of the block in the case searches, which is the arrangement that allowed a wrong name to spread. So for those three I move the shared part into one private method, m_lngReadCaseTable, where the proxy type and the logged name stand together once.

The three searches are the right group because they agree on everything except the call, including what the caller finds after a failure: an empty table, not null. m_lngGetDept also returns a DataTable, but its own comment says the value stays null on failure. Putting it through the shared method would turn that null into an empty table, and a caller that tests for null would notice. The paragraph read and m_lngGetALLCases fill other kinds of out value altogether. Those three therefore keep their bodies, and only the service name in their message changes.

I also considered a generic helper that takes any service interface as a type parameter and derives the logged name from it. It would reach further, but clsServiceProxyFactory.Create may put constraints on its type argument that I would have to repeat, and the out values vary too much for one shape to suit them all. Staying with Inf_clsEmrCaseSvc keeps the method concrete and uses the Create call in the same form as now.

There is one language detail to respect. A lambda cannot capture an out parameter, so the search methods cannot refer to p_dtbCases inside one. Copying through a local would work, but it adds two lines to every method. Instead I declare a small private delegate, dlgReadCaseTable, with a ref DataTable parameter of its own. The lambda receives the table as an argument and captures only the strings and the instance, through which it reaches objPrincipal.

This also keeps the awkward middle case intact. If the service assigns the table and then throws before returning, the present code leaves the caller with whatever was assigned and a result of 0. Because the out parameter goes by ref into the delegate and on to the service, the same holds afterwards. And if the service sets the table to null, the caller still gets null, as it does today.

Evaluation order stays sound as well. The global m_strHJALRIRIAID_CHR value and objPrincipal are read inside the lambda, which runs after the proxy is created and within the try. An exception from reading either one is therefore still caught and logged, and does not reach the caller. The finally blocks in the three searches only set a local variable to null just before the method returns, which releases nothing, so the shared method does without one.

I leave the unmatched closing parenthesis in the message alone. It looks like a slip, but someone may search logs for that fixed text, and the other log messages in this class probably share the form. Only the service name is wrong in a way that misleads. The comment at the head of the file gets a sentence saying that m_lngGetAllCases and m_lngGetEmrCases run the common pattern through a shared private method, so a reader knows where to look for it.

A test should pin down both outcomes for each of the three searches. With a proxy that throws, the result is 0, the table is non-null and has no rows, and the logged text contains Inf_clsEmrCaseSvc and not clsTextBlockListSvc. With a proxy that succeeds, the result and table are the service's own, and the four strings of the longer overload arrive in their original order. For m_lngGetDept the failing case should still give null. How a fake proxy is supplied depends on clsServiceProxyFactory, which still has to be checked.

@@ -6,7 +6,8 @@
  * the service's long result while the service fills the out values. Calls share no state beyond
  * that global value and, for some calls, objPrincipal. Proxies are not kept between calls, so the
  * methods can be called in any order. Exceptions are caught and logged instead of thrown, so a
- * failed call gives the caller 0 and a null or empty out value.
+ * failed call gives the caller 0 and a null or empty out value. m_lngGetAllCases and
+ * m_lngGetEmrCases run this pattern through one shared private method, m_lngReadCaseTable.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             catch (Exception e)
             {
                 clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
+                objLogTxt.LogError("连接中间件Inf_clsEmrCaseSvc)操作异常，" + e.Message);
             }
             finally
             {
@@ -255,7 +256,7 @@
             catch (Exception e)
             {
                 clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
+                objLogTxt.LogError("连接中间件Inf_clsEmrCaseSvc)操作异常，" + e.Message);
             }
             finally
             {
@@ -358,7 +359,7 @@
             catch (Exception e)
             {
                 clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
+                objLogTxt.LogError("连接中间件Inf_clsEmrCaseSvc)操作异常，" + e.Message);
             }
             finally
             {
@@ -381,31 +382,11 @@
         /// <returns></returns>
         public long m_lngGetAllCases(string p_SqlWhereBy, string p_strSqlConnetSreach, string p_sqlSrearch_byParagraph, string p_sqlSrearch_byBlock, out DataTable p_dtbCases)
         {
-            long lngRes = 0;
-            // An empty DataTable is created first and passed by ref, so a caught exception leaves
-            // the caller an empty table with no columns or rows rather than null.
-            p_dtbCases = new DataTable();
-            Emr.EditorTool.Svc.Inf_clsEmrCaseSvc m_DclCase = null;
-            try
-            {
-                m_DclCase = clsServiceProxyFactory.Create<Inf_clsEmrCaseSvc>();
-                // The four string arguments are forwarded unchanged and in the same order,
-                // together with objPrincipal; this method neither checks nor changes them.
-                lngRes = m_DclCase.m_lngGetAllCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,objPrincipal,p_SqlWhereBy, p_strSqlConnetSreach, p_sqlSrearch_byParagraph, p_sqlSrearch_byBlock, ref p_dtbCases);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (m_DclCase != null)
-                {
-                    m_DclCase = null;
-                }
-            }
-            return lngRes;
+            // The four string arguments are forwarded unchanged and in the same order, together
+            // with objPrincipal; this method neither checks nor changes them.
+            return m_lngReadCaseTable(
+                (Inf_clsEmrCaseSvc p_objSvc, ref DataTable p_dtbResult) => p_objSvc.m_lngGetAllCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_SqlWhereBy, p_strSqlConnetSreach, p_sqlSrearch_byParagraph, p_sqlSrearch_byBlock, ref p_dtbResult),
+                out p_dtbCases);
         }
 
         /// <summary>
@@ -416,30 +397,11 @@
         /// <returns></returns>
         public long m_lngGetAllCases(string p_SqlMainSearch ,out DataTable p_dtbCases)
         {
-            long lngRes = 0;
-            // As in the four-string overload, an empty table is the result when the call throws.
-            p_dtbCases = new DataTable();
-            Emr.EditorTool.Svc.Inf_clsEmrCaseSvc m_DclCase = null;
-            try
-            {
-                m_DclCase = clsServiceProxyFactory.Create<Inf_clsEmrCaseSvc>();
-                // Single-string overload of the case search. It calls the same service method name
-                // with one condition string and the same objPrincipal.
-                lngRes = m_DclCase.m_lngGetAllCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_SqlMainSearch, ref p_dtbCases);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (m_DclCase != null)
-                {
-                    m_DclCase = null;
-                }
-            }
-            return lngRes;
+            // Single-string overload of the case search. It calls the same service method name
+            // with one condition string and the same objPrincipal.
+            return m_lngReadCaseTable(
+                (Inf_clsEmrCaseSvc p_objSvc, ref DataTable p_dtbResult) => p_objSvc.m_lngGetAllCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_SqlMainSearch, ref p_dtbResult),
+                out p_dtbCases);
         }
         /// <summary>
         /// 获取病历
@@ -449,28 +411,40 @@
         /// <returns></returns>
         public long m_lngGetEmrCases(string p_registerid, out DataTable p_dtbMainContents)
         {
-            long lngRes = 0;
-            // Starts as an empty table, so callers can read Rows without a null check even after a
-            // failure.
-            p_dtbMainContents = new DataTable();
-            Emr.EditorTool.Svc.Inf_clsEmrCaseSvc m_DclCase = null;
-            try
-            {
-                m_DclCase = clsServiceProxyFactory.Create<Inf_clsEmrCaseSvc>();
-                // Cases are fetched by p_registerid alone, without a principal.
-                lngRes = m_DclCase.m_lngGetEmrCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_registerid, ref p_dtbMainContents);
-            }
-            catch (Exception e)
-            {
-                clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsTextBlockListSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (m_DclCase != null)
-                {
-                    m_DclCase = null;
-                }
+            // Cases are fetched by p_registerid alone, without a principal.
+            return m_lngReadCaseTable(
+                (Inf_clsEmrCaseSvc p_objSvc, ref DataTable p_dtbResult) => p_objSvc.m_lngGetEmrCases(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_registerid, ref p_dtbResult),
+                out p_dtbMainContents);
+        }
+
+        /// <summary>
+        /// One call to the case service that fills a DataTable and returns the service's result.
+        /// The table is a ref parameter because a lambda cannot capture a caller's out parameter.
+        /// </summary>
+        private delegate long dlgReadCaseTable(Inf_clsEmrCaseSvc p_objSvc, ref DataTable p_dtbResult);
+
+        /// <summary>
+        /// Runs one case table read against a new Inf_clsEmrCaseSvc proxy. A failure is logged
+        /// under that service's name and gives the caller 0.
+        /// </summary>
+        /// <param name="p_dlgRead"></param>
+        /// <param name="p_dtbResult"></param>
+        /// <returns></returns>
+        private long m_lngReadCaseTable(dlgReadCaseTable p_dlgRead, out DataTable p_dtbResult)
+        {
+            long lngRes = 0;
+            // An empty DataTable is created first and passed by ref, so callers can read Rows
+            // without a null check even when proxy creation or the call throws.
+            p_dtbResult = new DataTable();
+            try
+            {
+                Inf_clsEmrCaseSvc m_DclCase = clsServiceProxyFactory.Create<Inf_clsEmrCaseSvc>();
+                lngRes = p_dlgRead(m_DclCase, ref p_dtbResult);
+            }
+            catch (Exception e)
+            {
+                clsLogText objLogTxt = new clsLogText();
+                objLogTxt.LogError("连接中间件Inf_clsEmrCaseSvc)操作异常，" + e.Message);
             }
             return lngRes;
         }
